When someone attaches a panorama to a photo 360 annotation, a compass value or capture date that fails to extract causes the whole photo to be dropped. Only the log mentions it, so to the person the command seems to do nothing. The picture itself is still useful. Attach it anyway, leave the azimuth as it was when no compass value can be read, and use the file's last write time when no capture date can be read. Tell the person what was missing. Also tell them when the file cannot be read at all, in which case nothing changes.

The trouble sits in one try block that does two different jobs. It loads the file with File.ReadAllBytes, then opens a MemoryStream over those bytes and calls Photo360Creator.ExtractCompass and Photo360Creator.ExtractDate. Any exception from either lands in the same catch, which logs "Failed to read photo" and sets bytesFile to null. Everything that stages and commits is guarded by bytesFile being non-null, so a failed extraction discards bytes that have already been read correctly.

The two kinds of failure do not deserve the same answer. If the bytes cannot be loaded there is nothing to attach, and stopping is right. If the bytes are in memory and only the metadata is unreadable, the snapshot can still be made, because AddFile needs a name, a stream and three dates, and only one of those dates comes from the metadata. I want the try block to cover the reading alone and the extraction to happen afterwards, where a failure costs just the value concerned.

Take a photo named roof.jpg, last written at 10:20, with a capture date of 10:15 and a compass entry that makes ExtractCompass throw. Today the exception skips ExtractDate, the catch clears bytesFile, and neither the azimuth nor the snapshot nor the state is staged. With the new behaviour the compass value comes back as null and the date as 10:15. The snapshot is staged with 10:15 as its creation date, the completed state is set if one exists, and the azimuth attribute is not touched.

For a healthy photo with compass value 135 and capture date 10:15, the staged values should be the ones staged now: azimuth 135 on an edit that saves a history item, then the snapshot with 10:15, the access time and the write time, then the state. The only difference to watch is how the streams are handed out, which I come to below. No message appears in this case, since both values are present.

When the compass value is missing, I considered writing 0, which is what compassValue starts out as today. That would be a false statement, because 0 is a perfectly good heading and nothing would distinguish it from a measured one. It could also wipe an azimuth already stored on the annotation. Leaving the attribute alone is the more honest choice, though after replacing an older photo the stored azimuth may belong to that older one. That is a reason to tell the person, not to invent a number.

The date is different, because AddFile takes a creation date and something has to be passed. The last write time is already at hand, and for a photo copied straight from a camera it is probably close to the moment of capture. Passing default(DateTime), the present initial value, would put a meaningless year 1 on the file. So a null capture date falls back to writeTime, and the message says so, because an edited or re-saved file can carry a much later write time.

I want the two values to fail independently, so a small generic helper runs one extraction and returns a nullable result, null meaning that it threw. Two separate try blocks in the command would work as well, but they would repeat the same stream handling and logging and bury the staging steps. The type arguments are given explicitly at the two calls, which keeps the values as double and DateTime, exactly the types that the command assigns them to today.

Each extraction also gets a MemoryStream of its own. At present ExtractDate receives the stream in whatever position ExtractCompass left it, which matters even more once a compass failure no longer ends the command: an extraction that throws halfway could leave the stream anywhere, or closed. Starting both at position zero removes that dependence. If ExtractDate rewinds for itself, nothing changes; if it does not, it may now find a date that it would have missed. The bytes are shared, so the cost is one small stream object.

The snapshot keeps its own stream as well, and that one must stay undisposed until the modifier has consumed it, just as now. The existing comment explains it by pointing to the using block in the command, which will no longer be there, so the explanation has to be reworded. The description at the top of the file and the comment on the single Apply need the same care, since the azimuth becomes conditional.

SaveHistoryItem is chained with the azimuth today. I do not want the missing compass value to cost the annotation its history entry, so the builder is fetched and the history item saved in every case, and only SetAttribute on the azimuth becomes conditional. The file snapshot and the photo360_state change remain on their own EditById calls. I see no reason to withhold the completed state when metadata is missing: the state is named captureCompleted, and a photo has been captured.

On feedback, the log is not enough, because the person who picked the file does not read it. For an unreadable file the catch shows a warning naming the file and saying that it was not attached. For a partial success the warning appears after Apply and after OnSelected, so that a modal box left open does not delay the commit. For roof.jpg it says that the photo was attached and adds the line about the compass value and the unchanged azimuth, but nothing about the date.

The box comes from System.Windows, whose Application class the object card dialog already relies on. For its caption I reuse the title of the doc_photo360 type, which the object card dialog reads from the repository for its own window. Moving that lookup into one small method lets both windows share it, and the dialog's title stays the same. The annotation handler builds these commands from its repository, its modifier and itself as listener, and it needs no extra argument for any of this.

Some things remain as they are. If an extractor returns a value without throwing, even 0 or a default date, the command trusts it as it does today; whether the extractors signal absence that way still has to be checked in Photo360Creator, and it is a separate question. Failed extractions are logged as warnings that name the value, while the error level and the "Failed to read photo" text are kept for files that cannot be read.

Tests should pin down four outcomes with a substitute modifier and listener: both values readable, only the compass failing, only the date failing, and both failing. In each case there should be one snapshot, one Apply and one OnSelected, with the azimuth set only when a compass value exists and the creation date equal to the write time when the date is missing. A fifth case, a file locked against reading, should stage nothing and never call Apply. The message box is modal, so those tests probably need a way to dismiss it or have to be done by hand.

@@ -3,9 +3,12 @@
  * annotation XML and showing the object card. Delete, attach and update first check through
  * CanModify that the current person has full edit access, and return without changes otherwise.
  * All changes go through the shared modifier and are committed by Apply; delete and file attach
- * then notify the adorner listener. AddFileToAnnotation reads the chosen file into memory once,
- * extracts the compass value and the capture date, then stages the azimuth, a file snapshot and an
- * optional completed state and commits them together.
+ * then notify the adorner listener. AddFileToAnnotation reads the chosen file into memory once and
+ * extracts the compass value and the capture date from it, each on its own. It then stages the
+ * azimuth when one was read, a file snapshot and an optional completed state, and commits them
+ * together. A photo without readable metadata is still attached: the azimuth stays as it was, the
+ * capture date falls back to the last write time, and the person is told what was missing. A file
+ * that cannot be read at all is reported and changes nothing.
  */
 using System;
 using System.IO;
@@ -68,22 +71,18 @@
             byte[] bytesFile = null;
             DateTime accessTime, writeTime;
             accessTime = writeTime = default(DateTime);
-            double compassValue = 0;
-            DateTime created = default(DateTime);
+            // Only a failure to read the file itself prevents the attachment; the metadata is
+            // extracted afterwards and may be missing.
             try
             {
                 accessTime = File.GetLastAccessTime(fileName);
                 writeTime = File.GetLastWriteTime(fileName);
                 bytesFile = File.ReadAllBytes(fileName);
-                using (var stream = new MemoryStream(bytesFile))
-                {
-                    compassValue = Photo360Creator.ExtractCompass(stream);
-                    created = Photo360Creator.ExtractDate(stream);
-                }
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to read photo " + fileName, ex);
+                ShowWarning("The photo " + Path.GetFileName(fileName) + " could not be read and was not attached.");
                 bytesFile = null;
             }
 
@@ -92,18 +91,30 @@
                 // The completed state is found by name; when none exists it becomes Guid.Empty and
                 // photo360_state is left unchanged.
                 var completedState = _repository.GetUserStates().FirstOrDefault(x => x.Name == "captureCompleted")?.Id ?? Guid.Empty;
-                _modifier.EditById(annotationId).SaveHistoryItem().SetAttribute("azimuth", compassValue);
-                // A new stream over the same bytes is needed because the extraction stream was
-                // disposed by the using block.
+                var compass = TryExtract<double>(bytesFile, fileName, "compass value", photo => Photo360Creator.ExtractCompass(photo));
+                var created = TryExtract<DateTime>(bytesFile, fileName, "capture date", photo => Photo360Creator.ExtractDate(photo));
+
+                var builder = _modifier.EditById(annotationId).SaveHistoryItem();
+                // Zero is a valid heading, so a missing compass value leaves the azimuth unchanged
+                // instead of resetting it.
+                if (compass.HasValue)
+                {
+                    builder.SetAttribute("azimuth", compass.Value);
+                }
+
+                // The snapshot needs its own stream over the same bytes because the extraction
+                // streams are already disposed.
                 var stream = new MemoryStream(bytesFile);
-                _modifier.EditById(annotationId).CreateFileSnapshot("Update photo 360").AddFile(Path.GetFileName(fileName), stream, created, accessTime, writeTime);
+                _modifier.EditById(annotationId).CreateFileSnapshot("Update photo 360").AddFile(Path.GetFileName(fileName), stream, created ?? writeTime, accessTime, writeTime);
                 if (!completedState.IsEmpty())
                 {
                     _modifier.EditById(annotationId).SaveHistoryItem().SetAttribute("photo360_state", completedState);
                 }
-                // A single Apply commits the azimuth, the snapshot and the state change together.
+                // A single Apply commits the azimuth, if any, the snapshot and the state change
+                // together.
                 _modifier.Apply();
                 _adornerListener.OnSelected(annotationId);
+                ReportMissingMetadata(fileName, compass.HasValue, created.HasValue);
             }
         }
 
@@ -126,12 +137,62 @@
             {
                 DataContext = new ObjectCardDialogViewModel(_repository, _objectCardControlProvider, _modifier, annotationId, !CanModify(annotationId)),
                 Owner = Application.Current.MainWindow,
-                Title = _repository.GetType("doc_photo360").Title
+                Title = GetPhotoTitle()
             };
 
             // A null dialog result, such as a window closed without a choice, is reported as
             // false.
             return dialog.ShowDialog().GetValueOrDefault();
+        }
+
+        // Runs one metadata extraction over the photo bytes. A failure is logged and returned as
+        // null, so that it affects neither the other values nor the attachment itself.
+        private static T? TryExtract<T>(byte[] bytes, string fileName, string valueName, Func<MemoryStream, T> extract) where T : struct
+        {
+            try
+            {
+                // Every extraction starts at the beginning of a stream of its own.
+                using (var stream = new MemoryStream(bytes))
+                {
+                    return extract(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Failed to read " + valueName + " of photo " + fileName, ex);
+                return null;
+            }
+        }
+
+        private void ReportMissingMetadata(string fileName, bool hasCompass, bool hasDate)
+        {
+            if (hasCompass && hasDate)
+            {
+                return;
+            }
+
+            var message = "The photo " + Path.GetFileName(fileName) + " was attached, but some of its data could not be read.";
+            if (!hasCompass)
+            {
+                message += Environment.NewLine + "No compass value: the azimuth was left unchanged.";
+            }
+
+            if (!hasDate)
+            {
+                message += Environment.NewLine + "No capture date: the last write time of the file was used.";
+            }
+
+            ShowWarning(message);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, GetPhotoTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private string GetPhotoTitle()
+        {
+            return _repository.GetType("doc_photo360").Title;
         }
 
         private bool CanModify(Guid id)
